A run that samples rasters into point features can finish normally even though some points got no values. A feature that fails is only logged, and one without a point shape is passed over silently, so the calling code cannot tell a complete run from a partial one. After a run, the caller should be able to read how many features were updated, skipped and failed. Existing calls must keep working unchanged.

Execute returns nothing, and the loop beneath it deliberately tolerates trouble. If a feature's shape is not an IPoint, the loop continues to the next one. If sampling or storing throws, the exception goes to Logging.Logger.Error and the loop moves on. Both choices make sense, since one bad point should not abort the whole run, but the outcome never gets back to the caller. A run where every point failed and a run where every point succeeded both end in a normal return, and only the log tells them apart.

I want to expose three read-only totals on the executor: updated, skipped and failed. Changing Execute to return a result object would also work, but it alters the signature of the one method callers use, and it has nothing to return when the run throws. Rethrowing per-feature errors, or gathering them into one exception at the end, would turn runs that complete today into failures. Properties leave the signature and the exceptions alone, and they can still be read after a cancelled run.

Each total belongs at the point where the outcome is settled. The updated total goes up only after UpdateFeature has returned, so a feature that throws in set_Value or in UpdateFeature itself lands in the failed total and never in both. The skipped total goes up just before the continue, which also covers a feature with no shape at all, because a null Shape does not match IPoint. Take one mapping and ten features, of which seven store correctly, one has no point shape and two throw. Today the caller gets a plain return and two log entries. Afterwards it gets the same return and the same log entries, and reads 7, 1 and 2.

Two meanings have to be spelled out in the documentation comments. The loop runs once per mapping, so a feature sampled from two rasters counts twice; if the ten features above behave the same way for a second mapping, the totals are 14, 2 and 4. I prefer that to tracking distinct features, because a point can succeed for one raster and fail for another. Also, when Execute throws, the totals describe the work done before the exception. The edit session is probably rolled back in that case, so the updated total must not be read as rows that were kept.

The totals have to be reset at the start of Execute, before the try, or a second run on the same instance would add to the first. A test should run the executor twice, deleting the added fields in between so that AddFields creates them again, and expect 7, 1 and 2 both times. It should also pin that a feature whose UpdateFeature call throws raises only the failed total, and that a run with nothing to write reports three zeros, even when it follows one that did write.

@@ -59,8 +59,32 @@
             this.mappings = mappings;
         }
 
+        /// <summary>
+        /// Number of feature updates stored by the latest Execute call. A feature counts once for
+        /// each mapping that writes to it. If Execute throws, this covers the updates made before
+        /// the exception, which are not necessarily kept in the layer.
+        /// </summary>
+        public int UpdatedFeatureCount { get; private set; }
+
+        /// <summary>
+        /// Number of features the latest Execute call passed over because they have no point shape,
+        /// counted once for each mapping.
+        /// </summary>
+        public int SkippedFeatureCount { get; private set; }
+
+        /// <summary>
+        /// Number of features the latest Execute call could not update because of an error, counted
+        /// once for each mapping. The errors themselves are in the log.
+        /// </summary>
+        public int FailedFeatureCount { get; private set; }
+
         public void Execute(ITrackCancel trackCancel = null)
         {
+            // The counts describe one run only, so a repeated call starts from zero.
+            this.UpdatedFeatureCount = 0;
+            this.SkippedFeatureCount = 0;
+            this.FailedFeatureCount = 0;
+
             try
             {
                 // The helper wraps a possibly null tracker and is disposed when ExecuteCore
@@ -242,7 +266,10 @@
                                     // Features whose shape is not a point are skipped, but the
                                     // finally still advances the progressor.
                                     if (!(featureToUpdate.Shape is IPoint shape))
+                                    {
+                                        this.SkippedFeatureCount++;
                                         continue;
+                                    }
 
                                     // Coordinates come back in the raster's spatial reference
                                     // because the cursor's filter sets that output reference,
@@ -260,11 +287,13 @@
                                     }
 
                                     featureCursor.UpdateFeature(featureToUpdate);
+                                    this.UpdatedFeatureCount++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure on one feature is logged and the loop moves on, so
-                                    // one bad point does not abort the whole run.
+                                    // A failure on one feature is counted and logged and the loop
+                                    // moves on, so one bad point does not abort the whole run.
+                                    this.FailedFeatureCount++;
                                     Logging.Logger.Error(ex);
                                 }
                                 finally
